The demand-and-production charts for hot water and for the pool show two lines in kWh, but not how much of the demand the solar production actually covers. That share is the figure a solar report is judged by, and the reader now has to work it out month by month. Both charts should also show the monthly solar coverage as a percentage line on its own 0–100 scale, with the year's coverage under the chart title. Production above a month's demand must not count beyond 100 %. Months without demand must show no coverage. The other charts stay as they are.

Today `grafica` writes the twelve month abbreviations across row 1 and one row per series below them. It then builds a chart over `A1:M` plus the row count and gives it a title. For `graficaDemandaProduccionACS` and `graficaDemandaProduccionPiscina` the series are "Demanda" and "Producción". They are drawn as `xlLineMarkers` over `A1:M3`. Nothing in the chart relates the two lines to each other, so the solar coverage that the report is about never appears.

The coverage is derived entirely from the two lists those methods already pass. I can compute it inside `grafica` rather than asking `GestorBD` for another list. This keeps the database untouched and guarantees the percentage matches the very numbers drawn beside it. The calls in `GestorMemoria` pass the same arguments as before and need no change.

`grafica` ends in a `params ArrayList[] valores`, so a new switch cannot go at the end of the signature. I put a `bool cobertura` just before `series`. Every call in this class has to name it. The three demand-only or production-only charts pass `false`. The two demand-and-production charts pass `true`. With `cobertura` set, the first list is taken as demand and the second as production. Both methods already pass them in that order.

I keep the arithmetic in a small static helper, `coberturaMensual`, separate from the worksheet code. A test can then pin the numbers without Excel. The helper returns twelve doubles and, through an out argument, the annual figure. A month with no value gets `double.NaN`. That covers a month with zero or negative demand, and a month past the end of either list. This is the same "nothing there" convention the existing code uses when a list is shorter than twelve: the cells past it stay empty.

Production above demand is clamped to the demand, and negative production is clamped to zero. The used share of a month therefore lies between 0 and 100. For example, a month with demand 1000 and production 650 gives 65. A summer month with demand 900 and production 1200 gives 100, not 133. A pool month with demand 0, which is typical when the pool is closed, gives NaN instead of a division by zero.

The annual figure is covered energy over demand for the months both lists provide. It is not an average of the monthly percentages, because small winter or summer demands should not weigh as much as large ones. With January at demand 1000 and production 400, and July at demand 800 and production 1000, the covered energy is 400 + 800 = 1200 out of 1800. That gives 66.7 %, whereas averaging 40 and 100 would claim 70. If the year has no demand at all, the annual value is NaN and the title is left as it is.

On the sheet, the coverage goes one row below the last series, named "Cobertura solar (%)". Its cells are written only for months with a value. An empty cell leaves a gap in the line rather than a false zero. The row count used for the source range grows by one. The two-series chart that used `A1:M3` now uses `A1:M4`, still with `xlRows`, so the new row becomes a third series. Without `cobertura` the count is `series.Length` as today. The single-series charts keep `A1:M2` and `graficaNecesidadesACSPiscina` keeps `A1:M3`.

The percentage cannot share the kWh axis. On a monthly scale of thousands of kWh, a line between 0 and 100 would lie flat along the bottom. So I take the last series by its index, which equals the new row count. I move it to `XlAxisGroup.xlSecondary` and make it a plain `xlLine`, which sets it apart from the marked demand and production lines. The secondary value axis is fixed from 0 to 100 and titled "%". Fixing the scale is safe because the clamping means no month can exceed 100. It also keeps the two reports' charts comparable.

The annual coverage goes on a second line of the chart title, formatted with `F1` in the current culture. This is the same way `cuadroPerdidas` formats its total with `F2`. For the example year above, the ACS chart's title reads "Demanda y producción de ACS (kWh)", then a line break, then "Cobertura solar anual: 66.7 %". Excel takes the line feed in a chart title as a line break.

Values still go through `Convert.ToDouble` as in the existing loop. A value that cannot be converted, say a non-numeric string from `obtenerDatosEstudio` for the pool, throws as before. The exception reaches the public method's catch, which logs it, and the rest of the report goes on. In that case the chart is not pasted, exactly as today. Only the two coverage charts can also fail inside the helper, and the failure is the same one their existing loop already meets first.

The header comment at the top of the file needs to mention the coverage line, since it describes what the charts contain. The summary of `grafica` needs to explain the new switch. The comment beside `SetSourceData` that gives `A1:M3` as the two-series range needs the coverage case added, otherwise it becomes misleading. The comments in the two demand-and-production methods should say that they ask for the coverage.

I considered computing the coverage in each public method and passing it as a third list. That would work for the sheet, but it would leave the percentage on the kWh axis. It would also duplicate the division, the clamping and the annual sum in two places. A separate chart at its own bookmark was another option. Existing templates would not have that bookmark, so the coverage would silently never appear.

A test of `coberturaMensual` should check a normal month (1000/650 → 65), a surplus month (900/1200 → 100), and zero demand giving NaN. It should check a production list shorter than the demand list, where the missing months give NaN and are left out of the annual sum. It should check the weighted annual value from the two-month example (66.7 after formatting), and a year with no demand at all giving an annual NaN. On the chart side, a check should confirm two things. The ACS demand-and-production chart should have three series, the third on the secondary axis. The single-series charts should still have one.

@@ -3,7 +3,10 @@
  * method reads monthly lists from GestorBD and hands them to grafica. grafica writes them into a
  * new worksheet of the given Excel instance, with months across row 1 and one series per row. It
  * then builds a chart over that range, pastes the chart at the bookmark and closes the workbook
- * unsaved. Every public method logs its own failures, either directly or through cuadroPerdidas,
+ * unsaved. The demand and production charts also show the monthly solar coverage, the share of
+ * each month's demand that production meets, as a line on a secondary 0-100 % axis, with the
+ * year's coverage on a second line of the title. Every public method logs its own failures, either
+ * directly or through cuadroPerdidas,
  * so one failed element does not stop the rest. cuadroPerdidas is static and is also called from
  * MemoriaCTE.
  */
@@ -24,10 +27,12 @@
     class Graficas
     {
         /// <summary>
-        /// A monthly chart: one series a list, the months across.
+        /// A monthly chart: one series a list, the months across. With cobertura the first two
+        /// lists are taken as demand and production, a further line gives the monthly solar
+        /// coverage in percent on a secondary axis, and the title gets the year's coverage.
         /// </summary>
         private void grafica(Excel.Application xla, Word._Document documento, string nombre, string titulo, Excel.XlChartType tipo,
-            string[] series, params ArrayList[] valores)
+            bool cobertura, string[] series, params ArrayList[] valores)
         {
             Word.Range r = TextGestor.marcador(documento, nombre);
             if (r == null)
@@ -50,14 +55,43 @@
                 for (int m = 0; m < valores[s].Count; m++)
                     hoja.Cells[s + 2, m + 2] = Convert.ToDouble(valores[s][m]);
             }
+            // The coverage row goes under the series. A month without a coverage value keeps an
+            // empty cell, which leaves a gap in the line instead of a false zero.
+            int filas = series.Length;
+            double anual = double.NaN;
+            if (cobertura)
+            {
+                double[] mensual = coberturaMensual(valores[0], valores[1], out anual);
+                filas++;
+                hoja.Cells[filas + 1, 1] = "Cobertura solar (%)";
+                for (int m = 0; m < 12; m++)
+                    if (!double.IsNaN(mensual[m]))
+                        hoja.Cells[filas + 1, m + 2] = mensual[m];
+            }
             // Adds a chart of 450 by 250 points at the sheet's top-left corner.
             Excel.Chart chart = ((Excel.ChartObjects)hoja.ChartObjects(missObj)).Add(0, 0, 450, 250).Chart;
             chart.ChartType = tipo;
-            // With two series the range is A1:M3; xlRows makes each row a series and row 1 the
-            // month labels.
-            chart.SetSourceData(hoja.get_Range("A1", "M" + (series.Length + 1)), Excel.XlRowCol.xlRows);
+            // With two series the range is A1:M3, or A1:M4 with the coverage row; xlRows makes
+            // each row a series and row 1 the month labels.
+            chart.SetSourceData(hoja.get_Range("A1", "M" + (filas + 1)), Excel.XlRowCol.xlRows);
             chart.HasTitle = true;
             chart.ChartTitle.Text = titulo;
+            if (cobertura)
+            {
+                // The coverage is the last series. It is drawn as a plain line against a
+                // secondary axis from 0 to 100, so it does not share the kWh scale.
+                Excel.Series serie = (Excel.Series)chart.SeriesCollection(filas);
+                serie.AxisGroup = Excel.XlAxisGroup.xlSecondary;
+                serie.ChartType = Excel.XlChartType.xlLine;
+                Excel.Axis eje = (Excel.Axis)chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlSecondary);
+                eje.MinimumScale = 0;
+                eje.MaximumScale = 100;
+                eje.HasTitle = true;
+                eje.AxisTitle.Text = "%";
+                // A year without demand has no coverage, and the title stays as given.
+                if (!double.IsNaN(anual))
+                    chart.ChartTitle.Text = titulo + "\nCobertura solar anual: " + anual.ToString("F1") + " %";
+            }
             // The chart passes through the clipboard, replacing whatever the clipboard held.
             chart.ChartArea.Copy();
             r.Paste();
@@ -65,12 +99,42 @@
             libro.Close(false, missObj, missObj);
         }
 
+        /// <summary>
+        /// The share of each month's demand that production meets, in percent. Production above
+        /// the demand counts only up to the demand and negative production as none, so a month
+        /// lies between 0 and 100. A month with no demand, or past the end of either list, gets
+        /// NaN. anual is covered energy over demand for the months that have a value, weighted by
+        /// demand; it is NaN when there is no demand at all.
+        /// </summary>
+        private static double[] coberturaMensual(ArrayList demanda, ArrayList produccion, out double anual)
+        {
+            double[] mensual = new double[12];
+            double demandaAnual = 0;
+            double cubiertaAnual = 0;
+            for (int m = 0; m < 12; m++)
+            {
+                mensual[m] = double.NaN;
+                if (m >= demanda.Count || m >= produccion.Count)
+                    continue;
+                double d = Convert.ToDouble(demanda[m]);
+                double p = Convert.ToDouble(produccion[m]);
+                if (d <= 0)
+                    continue;
+                double cubierta = Math.Min(Math.Max(p, 0), d);
+                mensual[m] = cubierta / d * 100;
+                demandaAnual += d;
+                cubiertaAnual += cubierta;
+            }
+            anual = demandaAnual > 0 ? cubiertaAnual / demandaAnual * 100 : double.NaN;
+            return mensual;
+        }
+
         public void graficaNecesidadesACS(ref Word._Application appWord, ref Word._Document documento, Proyecto proyecto, ref GestorBD gbd, ref Excel.Application xla)
         {
             try
             {
                 grafica(xla, documento, "graficaNecesidadesACS", "Necesidades energéticas de ACS (kWh)", Excel.XlChartType.xlColumnClustered,
-                    new string[] { "Demanda ACS" }, gbd.obtenerDemandaACS(proyecto.idProyecto));
+                    false, new string[] { "Demanda ACS" }, gbd.obtenerDemandaACS(proyecto.idProyecto));
             }
             catch (Exception e)
             {
@@ -83,7 +147,7 @@
             try
             {
                 grafica(xla, documento, "graficaProduccionACS", "Producción solar (kWh)", Excel.XlChartType.xlColumnClustered,
-                    new string[] { "Producción" }, gbd.obtenerProdACS(proyecto.idProyecto));
+                    false, new string[] { "Producción" }, gbd.obtenerProdACS(proyecto.idProyecto));
             }
             catch (Exception e)
             {
@@ -97,7 +161,7 @@
             {
                 // The lists are passed in the same order as the series names.
                 grafica(xla, documento, "graficaNecesidadesACSPiscina", "Necesidades energéticas de ACS y piscina (kWh)", Excel.XlChartType.xlColumnClustered,
-                    new string[] { "Demanda ACS", "Demanda piscina" }, gbd.obtenerDemandaACS(proyecto.idProyecto), gbd.obtenerDemandaPiscina(proyecto.idProyecto));
+                    false, new string[] { "Demanda ACS", "Demanda piscina" }, gbd.obtenerDemandaACS(proyecto.idProyecto), gbd.obtenerDemandaPiscina(proyecto.idProyecto));
             }
             catch (Exception e)
             {
@@ -109,9 +173,10 @@
         {
             try
             {
-                // Lines with markers show demand beside production month by month.
+                // Lines with markers show demand beside production month by month, with the solar
+                // coverage drawn from them; demand must come first, then production.
                 grafica(xla, documento, "graficaDemandaProduccionACS", "Demanda y producción de ACS (kWh)", Excel.XlChartType.xlLineMarkers,
-                    new string[] { "Demanda", "Producción" }, gbd.obtenerDemandaACS(proyecto.idProyecto), gbd.obtenerProdACS(proyecto.idProyecto));
+                    true, new string[] { "Demanda", "Producción" }, gbd.obtenerDemandaACS(proyecto.idProyecto), gbd.obtenerProdACS(proyecto.idProyecto));
             }
             catch (Exception e)
             {
@@ -124,9 +189,10 @@
             try
             {
                 // Pool production is read from the generic study data under "ProduccionPiscina",
-                // the same key that the report tables use.
+                // the same key that the report tables use. The solar coverage is drawn from the two;
+                // months with no pool demand get no coverage.
                 grafica(xla, documento, "graficaDemandaProduccionPiscina", "Demanda y producción de la piscina (kWh)", Excel.XlChartType.xlLineMarkers,
-                    new string[] { "Demanda", "Producción" }, gbd.obtenerDemandaPiscina(proyecto.idProyecto), gbd.obtenerDatosEstudio(proyecto.idProyecto, "ProduccionPiscina"));
+                    true, new string[] { "Demanda", "Producción" }, gbd.obtenerDemandaPiscina(proyecto.idProyecto), gbd.obtenerDatosEstudio(proyecto.idProyecto, "ProduccionPiscina"));
             }
             catch (Exception e)
             {
